Loading an instrument into the financials grid is harder to follow than it needs to be. On the way from a symbol to report rows, the code copies company and statement details that nothing reads, builds objects it throws away, and asks for the same setting or saved value from two different sources. A reader has to check each one to learn that it does not matter.

Please simplify this path so that every value on it is used and has one clear source. The rows shown, compare mode, the stored symbol text and restoring saved settings must all behave exactly as they do today.

The path that turns an instrument into rows carries a lot of values that do no work. In GetReportData, each pass over a Financials object creates an empty FinancialsReportClass called frc and copies seven properties into locals such as FinancialSymbol and YearEndMonth. Each pass over a statement then copies Code and Description as well. The row itself is built straight from the source objects, beginning with f.Symbol, so the copies are only noise. They are also misleading, because someone who changes FinancialSymbol in the hope of altering a row would see no effect.

AddFinancial has the same trouble in two forms. It stores chCompareMode.Checked in compare and, in the very next statement, asks the checkbox again instead of using what it has just stored. Further down it allocates an empty list for rlist, replaces it immediately with the result of GetReportData, and passes that to AddRange. LoadProperties is a milder case: it takes Properties into htGenProps, tests and removes keys through that local, yet goes back to Properties to fetch the values.

I want to remove the intermediates rather than start using them. The other option in GetReportData is to keep the locals and pass them to the row constructor, but that only renames properties that already read well and leaves a second list of names to maintain. I also don't want to extract a helper for the row, since it is built in a single place. With the copies gone, the nested loops state directly that there is one row per line item.

For the mode decision, compare becomes the only value tested, and the nested block under else flattens into a chain of three cases: replace, first symbol, append. Take a control with compare off, symbol "ABC.XX" and an incoming "XYZ.XX". Today the first branch sets symbol to "XYZ.XX" and clears the list, and the new chain does the same. With compare on, today's nested test finds a non-empty string that lacks "XYZ.XX" and produces "ABC.XX;XYZ.XX"; the flattened chain reaches the same append with the same result.

The edges of that chain need care. With compare on and symbol empty, the text becomes just the incoming symbol with no leading semicolon, and that case still comes before the Contains test. If "ABC.XX" arrives again, Contains is true and nothing is appended. Contains is a plain substring match, so an incoming "ABC" is also treated as present when "ABC.XX" is stored. That is debatable, but it is current behaviour and I am leaving it alone, because the joined text is also what gets stored and reloaded.

In LoadProperties the order has to stay put: the compare value is applied before the symbol is loaded, since AddFinancial reads the checkbox. Fetching from htGenProps keeps that order. It also keeps the cast to bool, so a saved value of another type still throws at the same point and the comment there remains true. Properties probably hands back the same table each time, so both routes give the same object; even if it did not, reading from the table whose key was just tested is the sounder choice.

One small difference deserves a thought. Dropping the locals means that properties such as Code are no longer read for a statement that has no line items, and the parameterless FinancialsReportClass constructor no longer runs here. These are probably plain data holders with nothing happening in their getters or constructor, so nobody should notice, but it is worth a quick check before relying on it.

Nothing changes for callers: a test already creates the control, calls IniUserControl and passes an Instrument to UpdateInstrument, and that sequence should work as before. Useful tests would pin the stored symbol text for the cases above: replacement with compare off, then first symbol, append and repeat with compare on. Another could save with compare on and two symbols, then load, and check that both the checkbox and the joined text come back.

@@ -122,21 +122,8 @@
 
             foreach (Data.Financial.Financials f in fin)
             {
-                FinancialsReportClass frc = new FinancialsReportClass();
-
-                string FinancialSymbol = f.Symbol;
-                string CompanyFullName = f.CompanyFullName;
-                string CompanyShortName = f.CompanyShortName;
-                int FinancialYear = f.FinancialYear;
-                string Currency = f.Currency;
-                int YearEndMonth = f.YearEndMonth;
-                int MonthsCovered = f.MonthsCovered;
-
                 foreach (Data.Financial.FinancialStatement fs in f.FinancialStatements)
                 {
-                    string Code = fs.Code;
-                    string Description = fs.Description;
-
                     foreach (Data.Financial.StatementLineItem sli in fs.LineItems)
                     {
                         list.Add(new FinancialsReportClass(
@@ -175,21 +162,17 @@
             compare = chCompareMode.Checked;
 
             // Without compare mode, the new instrument replaces whatever was shown.
-            if( !chCompareMode.Checked )
+            if (!compare)
             {
                 symbol = ins.Symbol;
                 list.Clear();
             }
-            else
-            {
-                // In compare mode the symbol is appended unless the joined string already contains
-                // it.
-                if (symbol == "")
-                    symbol = ins.Symbol;
-                else if (!symbol.Contains(ins.Symbol))
-                    symbol = symbol + ";" + ins.Symbol;
-                
-            }
+            // In compare mode the symbol is appended unless the joined string already contains
+            // it.
+            else if (symbol == "")
+                symbol = ins.Symbol;
+            else if (!symbol.Contains(ins.Symbol))
+                symbol = symbol + ";" + ins.Symbol;
 
 
             // Skips loading if rows for this instrument already exist, matched on the first three
@@ -201,11 +184,7 @@
                     return;
             }
 
-            List<FinancialsReportClass> rlist = new List<FinancialsReportClass>();
-
-            rlist = GetReportData(ins.Symbol);
-
-            list.AddRange(rlist);
+            list.AddRange(GetReportData(ins.Symbol));
 
             // The list is rebound inside Begin/EndUpdate so the grid redraws once; the item column
             // is then sized to its new contents.
@@ -279,17 +258,15 @@
                 // decide whether to replace or append.
                 if (htGenProps.ContainsKey("compare"))
                 {
-                    object sym = Properties["compare"];
                     // A value that is not a bool throws here and lands in the catch below, which
                     // skips the remaining properties.
-                    chCompareMode.Checked = (bool)sym;
+                    chCompareMode.Checked = (bool)htGenProps["compare"];
                     htGenProps.Remove("compare");
                 }
 
                 if (htGenProps.ContainsKey("symbol"))
                 {
-                    object sym = Properties["symbol"];
-                    AddFinancial(sym as string);
+                    AddFinancial(htGenProps["symbol"] as string);
                     htGenProps.Remove("symbol");
                 }
 
